Collecting mapping data only works for projects whose automation object is a language project. Asking for the mapping data of a web site project fails with an invalid cast as soon as its references are followed, so users cannot work with mappings kept in the class libraries that the site uses. Mappings are also missed when a referenced project keeps its configuration in Web.config, because only App.config is considered. Please support web site projects here, and read a referenced project's Web.config when it has no App.config. Results for language projects that reference App.config projects must stay the same.

GetReferencedConfigs walks the references of a project and appends one MappingData for each enabled referenced project. It begins by casting project.DteProject.Object to VSProject and reading References from it. That holds for C# and Visual Basic projects, whose automation object implements the VSLangProj interface. A web site project exposes a different object, VSWebSite from the VsWebSite library, so the cast throws InvalidCastException before a single reference is examined.

The second gap sits a little further down in the same method. For each referenced project it asks GetProjectItemByName for an item called "App.config", and only a non-null item leads to data.Init. A web application project normally keeps its settings in Web.config, so its MappingData goes into the list without Init ever being called. Nothing signals this: the project is present in the list, but its configuration has not been read.

Both gaps concern the same thing, namely web projects taking part in the collection, one as the starting point and one as a referenced project. I treat them together, because someone who maps classes across a web solution can meet either. MdProjectHelper calls GetMappingData with a project and a list, so the entry point has to keep its signature and its way of appending to the list it is given.

Take a web site ShopSite that references a class library ShopModel, whose App.config holds the mapping ShopMapping. Under the present lines the object of ShopSite is not a VSProject, the cast throws, and the list never receives ShopModel. Under the new lines the object is recognised as a VSWebSite, its references yield the ShopModel project, App.config is found, and Init receives that file together with the wanted mapping names.

For the other gap, take a class library ShopTests that references an enabled web application ShopWeb which has a Web.config and no App.config. Today the lookup of "App.config" gives null, Init is skipped, and ShopWeb is added uninitialised. With the change the lookup goes on to "Web.config", finds the item, and Init is called with its file name. In the ConnectionId branch, the comment above the call says a mapping name may be satisfied by a referenced project's config, and that now extends to Web.config.

I put the difference between project kinds into one helper that returns a list of EnvDTE projects, and I leave the recursion ignorant of where they came from. The alternative is a second recursive method for web sites, but that would repeat the enabled check, the duplicate check, the Init call and the recursion. A web site can reference a class library which references another one, so the two variants would also have to call each other. One loop over plain projects avoids all of that.

Both reference types can hand over what the loop needs. Reference has SourceProject and AssemblyReference has ReferencedProject, and each is an EnvDTE project that solution.GetProject can take. I skip null values in both cases, so references to plain assemblies are still ignored. I expect ReferencedProject to be null for an assembly in the bin folder, just as SourceProject is for a binary reference; this is worth confirming once against a real site.

I test for the web site with an as conversion and keep the hard cast to VSProject for everything else. A project kind that supports neither interface therefore still fails with InvalidCastException, as it does now. Returning an empty list for unknown kinds is tempting, but it would hide mappings without telling anyone, and nothing in the request calls for such leniency.

The configuration names are tried in a fixed order, with App.config first. Any referenced project that has an App.config item today gets exactly that file passed to Init, even if a Web.config lies next to it. Only projects for which the lookup now ends in null can behave differently. I also list the lower-case "web.config", since web site templates have used that spelling and I have not checked whether GetProjectItemByName compares names without regard to case.

There is one consequence to accept knowingly. A Web.config that was ignored until now is handed to Init, so a file that Init cannot digest may raise an error where the project used to be added quietly. A broken App.config is already in that position, and treating the two files alike is easier to explain than swallowing problems for one of them. How Init reacts to a file without an openaccess section still has to be checked.

The order of the results stays depth-first. The loop adds a project, then descends into it, then moves to the next reference. The only difference is that the references of one project are gathered before the first of them is processed. Since the processing reads configuration and does not alter references, the sequence in the list is the same for language projects.

Circular references remain covered, because the Contains check still precedes both the Add and the recursion. If a library is referenced by the site directly and also through another library, the second encounter finds an equal entry and is skipped, provided MappingData equality works per project, which the existing check already relies on. Disabled projects are still passed over along with everything below them. I turn these two conditions into early continues, which keeps the loop body flat.

Apart from the code, a few comments need to follow. The file header describes the collection and should mention web sites and Web.config, and the remark before the mapping name check should name both files. GetMappingData deserves a short summary, since its callers should know that a web site is an acceptable argument. For the typed list I need the System.Collections.Generic import, while VsWebSite is already imported.

A test should pin four cases, most likely with fake automation objects. A web site that references an enabled library must yield two entries, the site first, with the library's mappings loaded. A referenced project with only Web.config must be initialised from it, and one with both files must use App.config. Finally, a project with neither file must still appear in the list without Init being called, which is today's behaviour and has to survive.

@@ -2,7 +2,9 @@
  * Reads and edits the openaccess section of a project's configuration XML. GetConfigManager opens
  * the project's config file using the project's ConnectionId extender property. GetMappingData
  * builds a list of MappingData: first the project itself, then every enabled referenced project
- * found recursively. When a ConnectionId is set it also checks that each mapping name listed by
+ * found recursively. The project can be a language project or a web site, and the mappings of a
+ * referenced project are read from its App.config or, failing that, from its Web.config.
+ * When a ConnectionId is set it also checks that each mapping name listed by
  * the backend configuration exists in one of them. The remaining helpers find or create mappings
  * and mappingname elements and remove mapping or class nodes. Their removal loops that delete from
  * the node being iterated run from the last child to the first, so deleting an entry does not
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Telerik.OpenAccess.Config;
 using Telerik.OpenAccess.Config.Xml;
 using Telerik.OpenAccess.Sdk.Addin.Model;
@@ -29,6 +32,12 @@
 {
 	class MappingXmlHelper
 	{
+		// Item names under which the configuration of a referenced project is looked up. The first
+		// name that exists wins, so App.config takes precedence over Web.config. Both spellings of
+		// the web file are listed because web site templates have used the lower-case one.
+		private static readonly string[] referencedConfigNames =
+			new string[] { "App.config", "Web.config", "web.config" };
+
 		public MappingXmlHelper()
 		{
 		}
@@ -103,6 +112,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends the MappingData of the project to the list, followed by that of the enabled
+		/// projects it references, directly or through other projects. The project may be a
+		/// language project or a web site.
+		/// </summary>
 		public static void GetMappingData(VAProject project, ArrayList mappingData)
 		{
             
@@ -130,7 +144,8 @@
                 string[] myMappingnames = GetMappingNames(backendConfigurationNode);
 
                 // Referenced projects are collected before the check below, so a mapping name may
-                // be satisfied by a referenced project's config instead of this one.
+                // be satisfied by a referenced project's App.config or Web.config instead of
+                // this project's own config.
                 GetReferencedConfigs(project, mappingData, myMappingnames);
 
                 // Every listed name must match the id of some mapping in any collected
@@ -278,42 +293,92 @@
         private static void GetReferencedConfigs(VAProject project, ArrayList mappingData, string[] mappingNames)
         {
             VASolution solution = project.Solution;
-            // The cast needs a VSLangProj project object; only references backed by a source
-            // project in the solution are followed.
-            VSProject vsproject = (VSProject)project.DteProject.Object;
-            References references = vsproject.References;
-            foreach (Reference reference in references)
-            {
-                if (reference.SourceProject != null)
-                {
-                    VAProject refProject = solution.GetProject(reference.SourceProject);
-                    // Disabled referenced projects and their own references are skipped.
-                    if (refProject.IsEnabled())
-                    {
-                        MappingData data = new MappingData(refProject);
-
-                        // Do not add project data twice.
-                        // Handles circular reference
-                        if (!mappingData.Contains(data))
-                        {
-                            // A project without an item named "App.config" is still added, just
-                            // without Init being called.
-                            ProjectItem item = refProject.GetProjectItemByName(null, "App.config");
-                            if (item != null)
-                            {
-                                data.Init(item.get_FileNames(0), mappingNames);
-                            }
-                            mappingData.Add(data);
-                            // The recursion is depth-first and passes the same mapping names down,
-                            // reaching each enabled referenced project not already held in the
-                            // list.
-                            GetReferencedConfigs(refProject, mappingData, mappingNames);
-                        }
-                    }
-                }
+            foreach (EnvDTE.Project sourceProject in GetReferencedProjects(project))
+            {
+                VAProject refProject = solution.GetProject(sourceProject);
+                // Disabled referenced projects and their own references are skipped.
+                if (!refProject.IsEnabled())
+                {
+                    continue;
+                }
+
+                MappingData data = new MappingData(refProject);
+
+                // Do not add project data twice.
+                // Handles circular reference
+                if (mappingData.Contains(data))
+                {
+                    continue;
+                }
+
+                // A project without any of the known config items is still added, just without
+                // Init being called.
+                ProjectItem item = GetReferencedConfigItem(refProject);
+                if (item != null)
+                {
+                    data.Init(item.get_FileNames(0), mappingNames);
+                }
+                mappingData.Add(data);
+                // The recursion is depth-first and passes the same mapping names down, reaching
+                // each enabled referenced project not already held in the list.
+                GetReferencedConfigs(refProject, mappingData, mappingNames);
             }
         }   
     
+        /// <summary>
+        /// Returns the source projects behind the references of the project, in reference order.
+        /// References to plain assemblies are left out.
+        /// </summary>
+        private static List<EnvDTE.Project> GetReferencedProjects(VAProject project)
+        {
+            List<EnvDTE.Project> referencedProjects = new List<EnvDTE.Project>();
+            object projectObject = project.DteProject.Object;
+
+            // A web site has its own automation object with its own kind of references.
+            VSWebSite webSite = projectObject as VSWebSite;
+            if (webSite != null)
+            {
+                foreach (AssemblyReference reference in webSite.References)
+                {
+                    EnvDTE.Project referencedProject = reference.ReferencedProject;
+                    if (referencedProject != null)
+                    {
+                        referencedProjects.Add(referencedProject);
+                    }
+                }
+                return referencedProjects;
+            }
+
+            // Everything else has to be a VSLangProj project; the cast fails for other kinds.
+            VSProject vsproject = (VSProject)projectObject;
+            foreach (Reference reference in vsproject.References)
+            {
+                EnvDTE.Project sourceProject = reference.SourceProject;
+                if (sourceProject != null)
+                {
+                    referencedProjects.Add(sourceProject);
+                }
+            }
+            return referencedProjects;
+        }
+
+        /// <summary>
+        /// Returns the first config file item found in the referenced project, or null when it
+        /// has none.
+        /// </summary>
+        private static ProjectItem GetReferencedConfigItem(VAProject refProject)
+        {
+            foreach (string configName in referencedConfigNames)
+            {
+                ProjectItem item = refProject.GetProjectItemByName(null, configName);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 		public static string DefaultMappingname(XmlElement element)
         {
             // The case-sensitive suffix "Configuration" is replaced by "Mapping":
